The shape-match tool hands out its matches exactly in the sequence the sensor delivers them. Anyone who needs the leftmost part, the topmost one or the best-scoring one first has to sort the array again in every place that reads it. Let the user choose on the tool how the matches are ordered: by score, by scale, or by position in either direction horizontally and vertically. Changing the choice should also rearrange the matches of the last run. By default everything stays in the sensor's sequence, and the overall score must not depend on the choice.

The Results setter stores whatever array it is given with a plain results = value, and the getter hands that same array back. The only thing derived from it is SCORE, the lowest score of the matches. So the sequence of the matches is purely whatever the assigning code passes in, which is probably the sequence in which the sensor reports them.

That matters because a match is more than a number to count. Each one carries a centre, an angle, a scale and a score, and code that acts on one part at a time naturally begins with element zero. Nothing in the tool says what element zero means today, so a consumer that wants the leftmost part has to know that and sort for itself.

Take three matches assigned in this sequence: A at x 300, y 40 with score 90; B at x 100, y 80 with score 75; C at x 200, y 20 with score 90. With the present setter, Results gives A, B, C and SCORE is 75. There is no way to ask the tool for anything else.

I want the order to be a setting of the tool, next to the others such as MIN_OBJ_DISTANCE, and to follow their habit: a private field, a property in capitals, and a call to UpdateParamsViews after a change. An enum nested in the class fits, since SHAPE_QUALITY_METRIC already sets that pattern with explicit numeric values. I call it SHAPE_RESULT_ORDER, and the property RESULT_ORDER.

The choices I settle on are AS_FOUND, BEST_FIRST, LARGEST_FIRST and the four directions LEFT_TO_RIGHT, RIGHT_TO_LEFT, TOP_TO_BOTTOM and BOTTOM_TO_TOP. They all use fields a match already has. I considered a single position order with a separate descending flag, but then the flag would have to mean something for scores as well, and two settings that only make sense together are easier to get wrong than one list of named orders. A true reading order, with rows and then columns, would need a row tolerance, and nothing suggests a good value for it, so I leave that out.

For the same three matches, LEFT_TO_RIGHT gives B, C, A, because the x values are 100, 200 and 300. TOP_TO_BOTTOM gives C, A, B from the y values 20, 40 and 80. BEST_FIRST gives A, C, B: A and C both score 90, and A stays ahead because it came first. SCORE is 75 in every case, since a minimum does not care about sequence.

That tie is why the sort has to be stable. Array.Sort makes no promise about equal elements, so two matches with the same score could swap places for no reason a user could see. The LINQ OrderBy family is stable, and it costs only one more using from the standard library. For the position orders I break ties with the other coordinate, so two parts in the same column come out top first in both horizontal orders, and two parts at the same height come out left first in both vertical ones. If even that is equal, the sensor's sequence decides.

Top and bottom rest on y growing downwards, as is usual for image coordinates. The centres are most likely in that system, but it deserves a check against a real image, because a flipped axis would turn the two vertical orders round without any error.

The setting has to work on matches already held as well as on the next run. If only the Results setter sorted, a user who picks another order while the line is stopped would keep seeing the old sequence until a new image arrives. So the RESULT_ORDER setter rearranges the held matches too, and does it before UpdateParamsViews, so that any view which reads the matches while refreshing already gets the new sequence.

To do that properly the tool must remember the matches as they came. If I sorted the only copy, going from BEST_FIRST back to AS_FOUND could not restore the original sequence, and ties would depend on which orders had been tried before. Therefore a second field, foundResults, keeps the assigned array, and results becomes what the getter hands out. Every order is worked out from foundResults, never from the previous order.

Sorting goes into a new array rather than in place. The caller that assigns Results may still hold its own reference and go through it by index, and having its array shuffled underneath it would be a nasty surprise. With AS_FOUND the helper returns the assigned array itself, so an existing caller that gets the same reference back today still does. One consequence is that under any other order a write into an element of Results touches only the sorted copy and is lost at the next change of order; that is acceptable for a list of results, and it does not arise with the default.

Null needs care because the setter accepts it today and the OrderBy methods throw on it. RESULT_ORDER may also be set before any run, when foundResults is still null. The helper returns null for null, so both cases stay quiet. An empty array simply yields an empty array. A number cast to the enum that matches none of its values falls through to the default branch and behaves like AS_FOUND, which seems kinder than throwing from a setting.

As for the rest of the program, the sensor-side tool derives from ShapeMatchTool and builds its own array of matches, and the ROI walks through its matches with foreach, so neither needs to change while the default is in force. The setting is neither sent to the sensor nor stored by this change, and the parameter views get no control for it; anyone who wants it kept between sessions has to set it after loading. I state in the property's comment that the search itself is unaffected.

A test should assign the three matches above and pin the full sequence for each order, including the tie under BEST_FIRST and one pair sharing an x value. It should switch from LEFT_TO_RIGHT back to AS_FOUND and expect the very array that was assigned, check that this array is untouched after sorting, and confirm that SCORE stays 75 throughout. Setting the order on a fresh tool and assigning null under a non-default order complete the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using WPFResourceLibrary.Shared;
 using VisionToolLibrary5.Utils;
@@ -32,6 +33,42 @@
         public enum SHAPE_QUALITY_METRIC
         {
             VARIATION = 0
+        }
+
+        /// <summary>
+        /// The order in which Results hands out the matches. Matches that are equal in the chosen
+        /// order stay in the sequence in which they were found.
+        /// </summary>
+        public enum SHAPE_RESULT_ORDER
+        {
+            /// <summary>
+            /// The sequence in which they were assigned.
+            /// </summary>
+            AS_FOUND = 0,
+            /// <summary>
+            /// Highest score first.
+            /// </summary>
+            BEST_FIRST = 1,
+            /// <summary>
+            /// Highest scale first.
+            /// </summary>
+            LARGEST_FIRST = 2,
+            /// <summary>
+            /// Lowest centre x first, then lowest y.
+            /// </summary>
+            LEFT_TO_RIGHT = 3,
+            /// <summary>
+            /// Highest centre x first, then lowest y.
+            /// </summary>
+            RIGHT_TO_LEFT = 4,
+            /// <summary>
+            /// Lowest centre y first, then lowest x.
+            /// </summary>
+            TOP_TO_BOTTOM = 5,
+            /// <summary>
+            /// Highest centre y first, then lowest x.
+            /// </summary>
+            BOTTOM_TO_TOP = 6
         }
 
         /// <summary>
@@ -55,6 +92,7 @@
         private int minCount = 1;
         private int maxCount = 10;
         private int minObjDistance;
+        private SHAPE_RESULT_ORDER resultOrder = SHAPE_RESULT_ORDER.AS_FOUND;
         private int areaThreshold;
         private int graySensitivity;
         private System.Windows.Point capturePoint;
@@ -62,6 +100,13 @@
         private int numberOfMatch;
         private int matchScore;
         private int templateQuality;
+        /// <summary>
+        /// The matches as they were assigned; every order is worked out from these.
+        /// </summary>
+        private MatchResult[] foundResults;
+        /// <summary>
+        /// The matches in the order of RESULT_ORDER.
+        /// </summary>
         private MatchResult[] results;
         private System.Drawing.Point[] contourPoints;
         private ToolFrame resultFrame;
@@ -247,6 +292,21 @@
             set { minObjDistance = value; UpdateParamsViews(); }
         }
 
+        /// <summary>
+        /// The order of the matches in Results. A change also rearranges the matches of the last
+        /// run. The search on the sensor and SCORE do not depend on it.
+        /// </summary>
+        public SHAPE_RESULT_ORDER RESULT_ORDER
+        {
+            get { return resultOrder; }
+            set
+            {
+                resultOrder = value;
+                results = OrderMatches(foundResults);
+                UpdateParamsViews();
+            }
+        }
+
         public int AREA_THRESHOLD
         {
             get { return areaThreshold; }
@@ -301,6 +361,8 @@
 
         #region RESULTS
         /// <summary>
+        /// The matches of the last run, in the order of RESULT_ORDER; the assigned array itself is
+        /// never rearranged.
         /// Also sets SCORE to the lowest score of the matches, as SVEPatternMatch does; no match
         /// gives 0.
         /// </summary>
@@ -309,7 +371,8 @@
             get { return results; }
             set
             {
-                results = value;
+                foundResults = value;
+                results = OrderMatches(foundResults);
                 int lowest = 0;
                 if (results != null && results.Length != 0)
                 {
@@ -398,6 +461,48 @@
             ActivateToolEvent(new ToolEventArgs(pe.type, pe.value));
         }
 
+        // Gives the matches in the order of RESULT_ORDER. Sorts into a new array, so that the matches as
+        // found are kept for the next change of the order. OrderBy is stable, unlike Array.Sort: equal
+        // matches keep their sequence.
+        private MatchResult[] OrderMatches(MatchResult[] matches)
+        {
+            if (matches == null)
+                return null;
+            switch (resultOrder)
+            {
+                case SHAPE_RESULT_ORDER.BEST_FIRST:
+                    return matches
+                        .OrderByDescending(match => match.score)
+                        .ToArray();
+                case SHAPE_RESULT_ORDER.LARGEST_FIRST:
+                    return matches
+                        .OrderByDescending(match => match.scale)
+                        .ToArray();
+                case SHAPE_RESULT_ORDER.LEFT_TO_RIGHT:
+                    return matches
+                        .OrderBy(match => match.x)
+                        .ThenBy(match => match.y)
+                        .ToArray();
+                case SHAPE_RESULT_ORDER.RIGHT_TO_LEFT:
+                    return matches
+                        .OrderByDescending(match => match.x)
+                        .ThenBy(match => match.y)
+                        .ToArray();
+                case SHAPE_RESULT_ORDER.TOP_TO_BOTTOM:
+                    return matches
+                        .OrderBy(match => match.y)
+                        .ThenBy(match => match.x)
+                        .ToArray();
+                case SHAPE_RESULT_ORDER.BOTTOM_TO_TOP:
+                    return matches
+                        .OrderByDescending(match => match.y)
+                        .ThenBy(match => match.x)
+                        .ToArray();
+                default:
+                    return matches;
+            }
+        }
+
         // Puts every contour part back into the model, or takes them all out. Kept apart from ParamChanged
         // because the parts are WPF point collections: the other parameters change without WPF.
         private void SelectAllComponents(bool all)
